The conversion from a person entity to the compact record always hands over every active card, whatever its type. A list screen that only deals with one kind of card has to throw the rest away itself. Let callers say which card types they want when they convert a person. Converting without naming types must give the same result as today, and naming an empty set of types should give no cards. Server code must also be able to tell from a record that its cards were narrowed by type, without the JSON output changing.

AsPersonShort takes only a Person, and the only test it applies to the card links is c.IsActive. Every active link becomes a PersonCard, and the type appears only as an argument to that constructor, cast from c.Card.CardTypeID to Enums.CardTypeEnum. So the information needed to choose by type is at hand in the mapping, but a caller has no way to use it. Anyone who wants one kind of card must build all of them and then sift the result.

The selection belongs in the mapping, because the link still carries its Card there and the cast is already done the same way. Filtering Cards afterwards would build objects only to drop them, and would do so on every pass, since the query is deferred. It would also lean on whatever PersonCard exposes about its type, which I would have to check. Testing the type in the Where clause avoids both.

I prefer a second overload to an optional parameter. PersonService calls PersonShort.AsPersonShort(person), and that would compile either way, but an optional parameter changes the signature, which breaks any place that passes the method as a delegate taking a single Person. With an overload the one-argument form stays as it is and passes null on. Null then means no restriction, while an empty collection means that no type is wanted and so gives no cards. Treating empty as everything would surprise a caller whose computed set of types happens to be empty.

The deferred query needs care. It runs each time Cards is enumerated, so if it held on to the caller's collection, a later change to that collection would silently alter the cards, and a one-shot sequence could fail on the second pass. I therefore copy the types into a HashSet when the conversion is called. The links themselves keep their present behaviour: they are read at enumeration time, and new PersonCard objects are built on each pass.

A narrowed list creates one new ambiguity. An empty Cards could mean that the person has no active cards or merely none of the requested types, and code that treats the record as the person's full set of cards would be misled. A boolean on the record, set whenever types were named, settles that. It is about the request and not the outcome, so it is true even if every card happened to match or the entity has no PersonCards at all. I mark it with JsonIgnore, as IsDelete is, because it matters to server code and the JSON clients receive should keep its shape.

Take a person with three links: an active one with CardTypeID 1, an active one with CardTypeID 2, and an inactive one with CardTypeID 1. Today the conversion yields two cards, types 1 and 2, and there is no other choice. Afterwards the one-argument call still yields those two and the new flag is false. Naming only the type whose value is 1 yields one card, with the flag true. Naming an empty set yields none, also with the flag true.

The condition checks IsActive first, so an inactive link is still skipped before its Card is touched. An active link without a Card still throws during enumeration, with or without a restriction: with one, it is the type test that reads the missing Card, and without one, the projection does. I leave that alone, since hiding such a link is a separate decision. The comments that describe the selection as active links only need to mention the types as well.

Tests should pin down the three calls above, including the flag, and that the inactive link never appears even when its type is requested. One more should change the passed list after the conversion, enumerate Cards twice and expect the same cards both times. A last one should serialize a narrowed record with Newtonsoft.Json and check that the flag is absent.

@@ -1,8 +1,8 @@
 /*
  * Compact person record for lists, with identity, company, blacklist and read-only state plus the
  * person's cards. AsPersonShort maps a Person entity onto it and turns the entity's active card
- * links into PersonCard objects. IsReadonly combines two flags that Newtonsoft.Json leaves out of
- * its output.
+ * links into PersonCard objects, either all of them or only those of the card types asked for.
+ * IsReadonly combines two flags that Newtonsoft.Json leaves out of its output.
  */
 using Ixdalin.Ace.CredentialManagement.Data.Models;
 using Newtonsoft.Json;
@@ -49,6 +49,12 @@
         [JsonIgnore]
         public bool IsDelete { get; set; }
         /// <summary>
+        /// True when the record was made for certain card types only, so Cards may lack other active
+        /// cards of the person. It is for server code and is not part of the JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCardListNarrowed { get; set; }
+        /// <summary>
         /// True when either the retention-policy flag or the delete flag is set.
         /// </summary>
         public bool IsReadonly => WasAppliedRetentionPolicy || IsDelete;
@@ -56,12 +62,29 @@
         public IEnumerable<PersonCard> Cards { get; set; }
 
         /// <summary>
-        /// person must not be null; ACECompanyID is not copied and stays null.
+        /// person must not be null; ACECompanyID is not copied and stays null. Cards gets the active
+        /// cards of every type.
         /// </summary>
         public static PersonShort AsPersonShort(Person person)
         {
+            return AsPersonShort(person, null);
+        }
+
+        /// <summary>
+        /// Maps like AsPersonShort(Person), but Cards gets only the active cards of the given types.
+        /// </summary>
+        /// <param name="person">Must not be null.</param>
+        /// <param name="cardTypes">
+        /// Card types to keep. Null keeps every type, an empty collection keeps no card.
+        /// </param>
+        public static PersonShort AsPersonShort(Person person, IEnumerable<Enums.CardTypeEnum> cardTypes)
+        {
+            // Copied here because the card query runs later, when the caller's collection may have changed.
+            var wantedTypes = cardTypes == null ? null : new HashSet<Enums.CardTypeEnum>(cardTypes);
+
             var personShort = new PersonShort
             {
+                IsCardListNarrowed = wantedTypes != null,
                 PersonID = person.PersonID,
                 ACEPersonID = person.ACEPersonID,
                 FirstName = person.FirstName,
@@ -86,9 +109,11 @@
                 // The card list is a deferred LINQ query: it runs each time Cards is enumerated,
                 // builds new PersonCard objects each time, and reflects PersonCards as they are at
                 // that moment. Every active link needs a non-null Card, or enumeration throws.
+                // The wanted card types, unlike the links, are fixed when this method is called.
                 personShort.Cards = person
                         .PersonCards
-                        .Where(c => c.IsActive)
+                        .Where(c => c.IsActive
+                            && (wantedTypes == null || wantedTypes.Contains((Enums.CardTypeEnum)c.Card.CardTypeID)))
                         .Select(c => new PersonCard(c.Card.Number, c.Card.CODEDATA, c.Card.CODEDATA2, (Enums.CardTypeEnum)c.Card.CardTypeID, c.Card.AceCardType, c.Card.AceCardVariation, c.Card.CodeLength));
             }
 
